SelectedIndex on the tab strip cannot be relied on. Assigning it before the Tabs collection has been read, as markup with a SelectedIndex attribute probably does, fails with a NullReferenceException. When several tabs are flagged as selected, assigning an index leaves some of the others flagged, so the property can read back a different tab. An index assigned while the strip has no tabs should be kept and take effect once that tab exists, and raise no error if it never does. Any assignment that takes effect should leave exactly one tab selected. Negative indexes, and indexes too large for existing tabs, must still throw ArgumentOutOfRangeException.

The SelectedIndex setter does its range check against the tabs field itself, and that field stays null until the Tabs getter is read for the first time. For any value of zero or more the first half of the check is false, so this.tabs.Count is evaluated and a strip whose Tabs nobody has touched fails with a NullReferenceException. The property is marked Browsable with a default of -1, so it invites being set in the designer and written as an attribute. Attributes are probably applied before the inner tabs are built, which makes this the ordinary declarative case and not an exotic one.

The second weakness sits a few lines lower. The setter asks for the current index, clears that one tab and flags the new one. The lookup returns the first flagged tab only, so any further flagged tab survives the assignment. Both faults break the same promise: after an index is assigned, that tab and no other should be the selected one.

Simply reading the Tabs property in place of the field would cure the null reference but not the need behind it. The collection would be created empty, its count would be 0, and an index of 1 would be rejected with ArgumentOutOfRangeException, so markup would still fail, only with a tidier error. The strip has to remember the wish until there is something to select. I keep it in a private integer, with -1 meaning that nothing is waiting, which is safe because -1 cannot be assigned.

I treat any empty strip as waiting, not just one whose collection has never been created. Otherwise the result would depend on whether some earlier code happened to read Tabs, which is a poor thing for a caller to have to know. The cost is that an empty strip whose collection already exists now accepts a non-negative index where it used to throw. Once there is at least one tab the bounds are as before: with three tabs, 3 throws, and -1 throws in every state.

The natural moment to honour the waiting index is AddTabsStripItem, which TabStripItemCollection calls for each item it takes in. I compare the waiting index with Controls.Count after the child has been added, not with the position of the new item. If someone builds the strip by always inserting at position 0, the new item never has position 1, yet a tab at index 1 exists after the second insertion. I work on Controls in that method and in the shared helper because the item may not be in Tabs yet at that point; the order inside the collection class still has to be checked, and using Controls makes it irrelevant.

The helper walks all children, flags the one at the given index and clears only those that are flagged. I avoid writing false to tabs that are already unselected, since that would probably put needless entries into view state. It also drops the waiting index, so an explicit assignment made after a few tabs have arrived is not overridden later by an older one.

Take SelectedIndex set to 1 on a fresh strip, followed by three tabs. Today the assignment throws before any tab is added. With the new lines 1 is stored, the first tab leaves it waiting because 1 is not below a count of 1, and the second tab brings the count to 2 and is selected. Take next four tabs with 1 and 2 both flagged and an assignment of 3. Today tab 1 is cleared, tab 2 stays flagged, and the property reads back 2. Afterwards only tab 3 is flagged and it reads back 3.

While an index is waiting the getter still reports the actual flags, so it gives -1 for an empty strip. An index of 5 followed by only three tabs selects nothing and stays silent, because the strip cannot know when the last tab has come. A tab added after the waiting index is applied, and carrying its own flag, is left alone. Tests should pin down both examples, building by insertion at position 0, a later assignment replacing a waiting one, and the exceptions for -1 and for an index equal to the count.

@@ -28,10 +28,15 @@
         private static readonly object eventSelectedIndexChanged = new object();
 
         /// <summary>
-        /// Created by the Tabs getter on first read; the SelectedIndex setter uses this field
-        /// directly.
+        /// Created by the Tabs getter on first read; other members go through that getter.
         /// </summary>
         private TabStripItemCollection tabs;
+
+        /// <summary>
+        /// Index assigned while the strip had no tabs, kept until a tab exists at that position;
+        /// -1 when nothing is waiting.
+        /// </summary>
+        private int pendingSelectedIndex = -1;
 
         private Style tabStyle;
 
@@ -70,20 +75,22 @@
                 return this.GetSelectedIndex();
             }
             set {
-                // Valid range is 0 to Count-1, so with three tabs an assignment of 3 throws; -1
-                // cannot be assigned even though the getter can return it.
-                if (0 > value || value >= this.tabs.Count) {
+                // Once there are tabs the valid range is 0 to Count-1, so with three tabs an
+                // assignment of 3 throws; -1 can never be assigned even though the getter can
+                // return it.
+                int count = this.Tabs.Count;
+                if (0 > value || (count > 0 && value >= count)) {
                     throw new System.ArgumentOutOfRangeException("value");
                 }
 
-                // Clears the first currently selected tab before flagging the new one; selecting
-                // the already selected index clears it and sets it again, leaving it selected.
-                int currentSelectedIndex = this.GetSelectedIndex();
-                if (currentSelectedIndex != -1 && currentSelectedIndex < this.tabs.Count) {
-                    this.tabs[currentSelectedIndex].Selected = false;
-                }
-
-                this.tabs[value].Selected = true;
+                // Without tabs there is nothing to select yet; AddTabsStripItem applies the index
+                // as soon as enough tabs have been added.
+                if (count == 0) {
+                    this.pendingSelectedIndex = value;
+                    return;
+                }
+
+                this.SelectSingleTab(value);
             }
         }
 
@@ -162,6 +169,12 @@
         internal void AddTabsStripItem(int index, TabStripItem item) {
             this.Controls.AddAt(index, item);
             item.Command += new System.Web.UI.WebControls.CommandEventHandler(this.OnTabStripItemCommand);
+
+            // Compares with the number of tabs, not with the insert position, so the order in
+            // which the tabs are inserted does not matter.
+            if (this.pendingSelectedIndex != -1 && this.pendingSelectedIndex < this.Controls.Count) {
+                this.SelectSingleTab(this.pendingSelectedIndex);
+            }
         }
 
         internal void RemoveTabsStripItem(int index) {
@@ -286,6 +299,24 @@
         }
 
         /// <summary>
+        /// Flags the tab at the index, clears every other flagged tab and drops a waiting index.
+        /// Works on Controls, so it does not depend on Tabs already holding a tab being added.
+        /// </summary>
+        private void SelectSingleTab(int index) {
+            this.pendingSelectedIndex = -1;
+
+            for (int i = 0; i < this.Controls.Count; i++) {
+                TabStripItem tab = (TabStripItem)this.Controls[i];
+                if (i == index) {
+                    tab.Selected = true;
+                }
+                else if (tab.Selected) {
+                    tab.Selected = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the first selected tab found, e.g. with tabs 1 and 2 both flagged it returns 1.
         /// </summary>
         private int GetSelectedIndex() {
